The PEM block parser states the same rules several times over. What counts as a finished block with content is written out separately for empty blocks, certificates and private keys. The three known labels are listed once for BEGIN lines and again for END lines, and the indexed certificate and private key lookups are the same walk twice. Removing a block also resets its state by hand. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Classification, lookup results and return values must stay exactly as they are.

The problem here is not a wrong result but a set of rules that each exist in more than one copy. A PEM block has to have both boundaries and at least one body line before it counts for anything, its label has to map to a type, and a lookup has to count only blocks of one kind. Each of these is spelled out two or three times, and nothing but care keeps the copies in step.

The first copy is in the properties. IsPrivateKey and IsCertificate both test that _dataLines is not null, that it holds more than two lines, and that _dataBegin and _dataEnd are set. IsEmpty tests the same four facts in negated form, joined by or. By De Morgan the last is exactly the opposite of the shared part of the other two, so one private property, HasBody, can state it positively, and IsEmpty becomes its negation.

The second copy is the label handling in Addline. For a BEGIN line the code checks the prefix and the trailing hyphens, cuts out the label with Substring, and switches over three constants to set _dataType. For an END line it repeats the check and the cut with the other prefix, then switches over the same three constants to compare instead of assign. Supporting a further label means touching both switches, and forgetting the second one silently loses the mismatch check for that label.

I split this into two small steps because they answer different questions. TryGetBoundaryLabel says whether a line is a boundary with the given prefix and hands back the text in the middle. TryGetLabelType says which type a label stands for. Keeping them apart matters because a boundary with an unfamiliar label is still a boundary: it must set _dataBegin or _dataEnd even though it has no type of its own.

Take the line -----BEGIN CERTIFICATE-----, which is 27 characters long. The present code takes 11 characters from offset 11, gets CERTIFICATE, and sets the type to PemEntityType.CERTIFICATE. With the helpers the prefix length is still 11 and the hyphens still account for 5, so the same Substring arguments come out and the same type is assigned. Addline still returns 1 afterwards.

For the closing side, suppose that block ends with -----END PRIVATE KEY-----. Today the switch reaches the PRIVATE_KEY_LABEL case, sees that _dataType is CERTIFICATE, and sets PemEntityType.Error. In the new form TryGetLabelType yields PRIVATE_KEY, the comparison with _dataType fails to match, and Error is set just the same. Addline returns 0 in both forms, and the block is then neither a certificate nor a private key.

The tempting shortcut is a mapping that returns PemEntityType.Unknown for an unfamiliar label and an unconditional assignment from it. I avoid that. An unrecognised BEGIN label currently leaves _dataType untouched, and a fresh package holds whatever the enum's default value is, which I would have to check before treating it as Unknown. The boolean result lets the caller skip the assignment, so I need no assumption about the enum.

The same boolean is needed on the END side for a stronger reason. A block that opens as CERTIFICATE and closes with a label outside the three known ones keeps its type today, since no case matches. If unfamiliar labels mapped to Unknown and were compared directly, that block would turn into Error and stop being a certificate. It may be lenient, but changing it is a decision about input, not a tidy-up, so it stays and the comment that describes it stays too.

I also check whether the cut can fail. A line of only the BEGIN prefix ends in a space, so it does not pass the trailing hyphen test, and the prefix cannot share characters with the final five hyphens. The shortest accepted line therefore gives an empty label, not a negative length. The empty label matches no constant, and the type is left alone as it is now. The StartsWith and EndsWith calls keep their present overloads, so matching does not shift.

The third copy is the pair of lookups. GetCertificate and GetPrivateKey contain the same loop with the same countdown on idx, differing only in the property they test and the counter in the guard. A private FindPackage that takes the test as a Func can serve both. Where, Skip and FirstOrDefault express the countdown directly, in the order of the list, so I do not need to carry the mutable index over.

The guards on _packages.Count and on the counters do no work that the walk does not do. With two certificates and one key, GetCertificate(2) passes both of them, since 3 is greater than 2 and 2 is at least 2; the loop then uses up the index on the two certificates and falls through to null. The new form skips both matches and also gives null. An index above the number of packages cannot find a match either way. Only the null test on _packages has to remain.

A negative index is odd but has a defined answer today: the guard lets it through, idx is not above zero, and the first matching package is returned. Skip treats a negative count as zero, so the first match comes back again. The callers I know of, in the certificate manager form, ask for certificates 0 and 1 and for private key 0. With a key followed by two certificates, GetCertificate(1) gives the last block in both forms.

Remove is the smallest piece. It sets the type to Unknown, drops both flags, and empties the list before setting it to null. Its own comment contrasts it with Clear only in that last step, so Clear probably performs the rest, and I confirm that before leaning on it. Remove then needs only to let go of _pemfile, call Clear, and null the list. The form checks IsRemoved to drop stale references, so both fields still have to end up null.

Tests should pin the behaviour and not the helpers. I would feed each of the three labels through matching boundaries, then a mismatched pair, an unfamiliar END label after a CERTIFICATE opening, and a block with only its two boundaries, checking the return values and the three properties each time. For lookups, a file mixing keys and certificates should be asked for the first, the last and one past the last of each kind. A removed package should report IsRemoved and answer -1 from Addline.

@@ -40,13 +40,52 @@
         /// More than two lines means at least one body line between the boundaries; a block missing
         /// either boundary also counts as empty.
         /// </summary>
-        public bool IsEmpty { get { return _dataLines == null || _dataLines.Count <= 2 || !_dataBegin || !_dataEnd; } }
-        public bool IsPrivateKey { get { return _dataLines != null && _dataLines.Count > 2 && _dataBegin && _dataEnd && (_dataType == PemEntityType.RSA_PRIVATE_KEY || _dataType == PemEntityType.PRIVATE_KEY); } }
-        public bool IsCertificate { get { return _dataLines != null && _dataLines.Count > 2 && _dataBegin && _dataEnd && _dataType == PemEntityType.CERTIFICATE; } }
+        public bool IsEmpty { get { return !HasBody; } }
+        public bool IsPrivateKey { get { return HasBody && (_dataType == PemEntityType.RSA_PRIVATE_KEY || _dataType == PemEntityType.PRIVATE_KEY); } }
+        public bool IsCertificate { get { return HasBody && _dataType == PemEntityType.CERTIFICATE; } }
+
+        private bool HasBody { get { return _dataLines != null && _dataLines.Count > 2 && _dataBegin && _dataEnd; } }
 
         public PemPackage(PemFile pemfile)
         {
             _pemfile = pemfile;
+        }
+
+        /// <summary>
+        /// Takes the label between the given prefix and the trailing hyphens: for
+        /// -----BEGIN CERTIFICATE----- (27 characters) this is 11 characters from offset 11,
+        /// giving CERTIFICATE. Returns false when the line is not such a boundary.
+        /// </summary>
+        private static bool TryGetBoundaryLabel(string line, string prefix, out string label)
+        {
+            label = null;
+            if (!line.StartsWith(prefix) || !line.EndsWith(HYPHENS_BOUNDARY))
+                return false;
+
+            label = line.Substring(prefix.Length, line.Length - prefix.Length - HYPHENS_BOUNDARY.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a label to its type; returns false for a label outside the three known ones.
+        /// </summary>
+        private static bool TryGetLabelType(string label, out PemEntityType type)
+        {
+            switch (label)
+            {
+                case CERTIFICATE_LABEL:
+                    type = PemEntityType.CERTIFICATE;
+                    return true;
+                case RSA_PRIVATE_KEY_LABEL:
+                    type = PemEntityType.RSA_PRIVATE_KEY;
+                    return true;
+                case PRIVATE_KEY_LABEL:
+                    type = PemEntityType.PRIVATE_KEY;
+                    return true;
+                default:
+                    type = PemEntityType.Unknown;
+                    return false;
+            }
         }
 
         public int Addline(string line)
@@ -60,29 +99,16 @@
             if (!_dataBegin)
             {
                 // process all lines till data begins
-                if (line.StartsWith(BEGIN_BOUNDARY) && line.EndsWith(HYPHENS_BOUNDARY))
+                string label;
+                if (TryGetBoundaryLabel(line, BEGIN_BOUNDARY, out label))
                 {
                     _dataBegin = true;
                     _dataLines.Add(line);
 
-                    // The label sits between the BEGIN prefix and the trailing hyphens: for
-                    // -----BEGIN CERTIFICATE----- (27 characters) this takes 11 characters from
-                    // offset 11, giving CERTIFICATE. An unrecognised label leaves the type
-                    // unchanged.
-                    switch (line.Substring(BEGIN_BOUNDARY.Length, line.Length - BEGIN_BOUNDARY.Length - HYPHENS_BOUNDARY.Length))
-                    {
-                        default:
-                            break;
-                        case CERTIFICATE_LABEL:
-                            _dataType = PemEntityType.CERTIFICATE;
-                            break;
-                        case RSA_PRIVATE_KEY_LABEL:
-                            _dataType = PemEntityType.RSA_PRIVATE_KEY;
-                            break;
-                        case PRIVATE_KEY_LABEL:
-                            _dataType = PemEntityType.PRIVATE_KEY;
-                            break;
-                    }
+                    // An unrecognised label leaves the type unchanged.
+                    PemEntityType labelType;
+                    if (TryGetLabelType(label, out labelType))
+                        _dataType = labelType;
                 }
 
                 // Lines before the BEGIN line are dropped but still report 1, so loading
@@ -95,30 +121,17 @@
                 _dataLines.Add(line);
 
                 // process data while reaching data end
-                if (line.StartsWith(END_BOUNDARY) && line.EndsWith(HYPHENS_BOUNDARY))
+                string label;
+                if (TryGetBoundaryLabel(line, END_BOUNDARY, out label))
                 {
                     _dataEnd = true;
 
                     // An END label that differs from the BEGIN label sets Error, so the block is
                     // neither a certificate nor a private key; an END label outside the three
                     // known ones leaves the type as it was.
-                    switch (line.Substring(END_BOUNDARY.Length, line.Length - END_BOUNDARY.Length - HYPHENS_BOUNDARY.Length))
-                    {
-                        case CERTIFICATE_LABEL:
-                            if (_dataType != PemEntityType.CERTIFICATE)
-                                _dataType = PemEntityType.Error;
-                            break;
-
-                        case RSA_PRIVATE_KEY_LABEL:
-                            if (_dataType != PemEntityType.RSA_PRIVATE_KEY)
-                                _dataType = PemEntityType.Error;
-                            break;
-                        
-                        case PRIVATE_KEY_LABEL:
-                            if (_dataType != PemEntityType.PRIVATE_KEY)
-                                _dataType = PemEntityType.Error;
-                            break;
-                    }
+                    PemEntityType labelType;
+                    if (TryGetLabelType(label, out labelType) && _dataType != labelType)
+                        _dataType = PemEntityType.Error;
 
                     return 0;
                 }
@@ -160,14 +173,8 @@
         {
             // Unlike Clear, this nulls the list, which makes IsRemoved true and Addline return -1.
             _pemfile = null;
-            _dataType = PemEntityType.Unknown;
-            _dataBegin = _dataEnd = false;
-            
-            if (_dataLines != null)
-            {
-                _dataLines.Clear();
-                _dataLines = null;
-            }
+            Clear();
+            _dataLines = null;
         }
     }
 
@@ -205,28 +212,11 @@
         
         /// <summary>
         /// Returns the certificate at the given zero-based position among certificates in file
-        /// order, skipping other blocks, or null when the loop finds none.
+        /// order, skipping other blocks, or null when there is none at that position.
         /// </summary>
         public PemPackage GetCertificate(int idx)
         {
-            if (_packages != null && _packages.Count > idx && _countCertificate >= idx)
-            {
-                foreach (var package in _packages)
-                {
-                    if (package.IsCertificate)
-                    {
-                        if (idx > 0)
-                        {
-                            idx--;
-                            continue;
-                        }
-
-                        return package;
-                    }
-                }
-            }
-
-            return null;
+            return FindPackage(idx, package => package.IsCertificate);
         }
 
         /// <summary>
@@ -234,24 +224,18 @@
         /// </summary>
         public PemPackage GetPrivateKey(int idx)
         {
-            if (_packages != null && _packages.Count > idx && _countPrivateKey >= idx)
-            {
-                foreach (var package in _packages)
-                {
-                    if (package.IsPrivateKey)
-                    {
-                        if (idx > 0)
-                        {
-                            idx--;
-                            continue;
-                        }
-
-                        return package;
-                    }
-                }
-            }
-
-            return null;
+            return FindPackage(idx, package => package.IsPrivateKey);
+        }
+
+        /// <summary>
+        /// Position idx counts only the packages that match; a negative idx gives the first one.
+        /// </summary>
+        private PemPackage FindPackage(int idx, Func<PemPackage, bool> isMatch)
+        {
+            if (_packages == null)
+                return null;
+
+            return _packages.Where(isMatch).Skip(idx).FirstOrDefault();
         }
         
         public void LoadPackage(string path)
